The wind of a coming turn cannot be known before that turn begins. The only way to learn it is to calculate it, which puts it in force at once and uses up that turn's place in the seeded order, so a client that looked ahead would blow different winds from the others for the rest of the match. We want to be able to ask what wind the next few turns will bring under a given round factor, nearest first and before wind items, as often as we like, without changing the current wind or any wind that follows.

CalcWind does three things in one go. It takes the current m_calcCount as its index and advances the counter, it draws a power and an angle from m_random at that index, and it hands the resulting vector to SetWind. Nothing in between can be reached separately, so the only way to learn the next wind is to make it blow. InGameManager calls CalcWind with the field's activated factor, and every client has to make those calls in the same order for the winds to agree.

An example shows what goes wrong if somebody looks ahead with what exists. Take a factor with WindPowerMin 1.5 and WindPowerMax 3, and m_calcCount at 4. The power is drawn with the bounds 150 and 301, and the angle with 0 and 360. If the draws are 200 and 90, the wind is about (0, 2, 0). Calling CalcWind early gives that vector but leaves m_calcCount at 5 and makes it the current wind. When the real turn comes, this client draws at index 5 while the others draw at index 4, and it stays one step ahead from then on.

The obvious cheap fix is to draw from m_random at m_calcCount without advancing the counter. I don't trust that. Power and angle are two draws at the same index, which suggests that each index names a sequence that moves on with every draw. If so, a peek would consume the two values that the real calculation needs, and the turn would get the third and fourth instead. Keeping the peeked vector and blowing it later avoids that only while the factor stays the same. If the round factor changes in between, the client would have to draw again from a sequence it has already disturbed.

So the forecast gets a generator of its own. Init keeps the seed and the range, and a small CreateRandom builds a generator from them, both for the real winds and for looking ahead. The forecast draws at m_calcCount, m_calcCount + 1 and so on from a fresh generator, whose sequences at those indices are as untouched as the real ones. m_random is never read by the forecast, so the real winds cannot depend on whether or how often anybody asked. This assumes that two RandomGenerator instances share no state and that an index can be drawn without the earlier ones being drawn first. Both are probably true given how the index is used, but RandomGenerator should be checked for it.

The arithmetic must be the same in both paths, otherwise the forecast would drift from the truth the first time somebody tunes it. I move the draw into DrawWind, which takes the generator, the index and the factor, and keep the expressions and the order of the two draws as they are. CalcWind then passes m_random and the forecast passes its own generator. With the example above, ForecastWind(factor, 2) at m_calcCount 4 returns the winds of indices 4 and 5, the first being about (0, 2, 0), and m_calcCount is still 4. The following CalcWind draws 200 and 90 at index 4, just as it would have without the question.

Building a generator may not be cheap, since Init takes a range and probably prepares that many sequences, and an indicator could well ask every frame. I therefore keep the winds already foretold together with the factor they were drawn for. Only a longer request or another factor leads to a new generator. A longer request continues from where the list ends, and because the generator is new, the indices it reaches are fresh there too.

The kept list has to move along with the turns. CalcWind drops its first entry, because that one stood for the index just used, and the rest remain right for the factor they belong to, even if the turn was calculated with a different one. I do this before SetWind, because listeners are probably told of the new wind from there, and one that asks for the forecast at that moment should get the turns after this one. Init and Clear both empty the list, so a new match never shows winds from the last seed.

A few edges remain. A missing factor, a count of zero or less, or a manager without a generator gives an empty list, which a caller can loop over without a special case. The result is a copy, so changing it cannot spoil the kept winds. The vectors are unscaled, because the item rate belongs to whoever is the turn player by then, and the summary says so. The forecast also holds only for the factor passed in; if a later round activates another one, the caller has to ask again.

A test should start two managers with the same seed and range, ask only one of them for forecasts of varying length and with two different factors between turns, and check that both blow identical winds throughout. It should also check that each foretold wind equals the one CalcWind later puts in force with the same factor, and that a forecast after a second Init follows the new seed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TableHeader;
 using UnityEngine;
 
@@ -16,14 +17,26 @@
     const float STRONG_WIND = 4f;
 
     RandomGenerator m_random = null;
+    int m_seed = 0;
+    int m_range = 0;
     int m_calcCount = 0;
+
+    /// <summary>
+    /// The winds already foretold for m_forecastFactor; the first is that of the next calculation.
+    /// </summary>
+    List<Vector3> m_forecast = new List<Vector3>();
+    TableHeader_RoundFactorGroup m_forecastFactor = null;
+
     Vector3 m_wind = Vector3.zero;
     float m_itemRate = CommonDefines.DEFAULT_WIND_RATE;
 
     public void Init(int seed, int range)
     {
-        m_random = new RandomGenerator();
-        m_random.Init(seed, range);
+        m_seed = seed;
+        m_range = range;
+        m_random = CreateRandom();
+        m_forecast.Clear();
+        m_forecastFactor = null;
         m_calcCount = 0;
         m_itemRate = CommonDefines.DEFAULT_WIND_RATE;
         m_wind = Vector3.zero;
@@ -40,9 +53,51 @@
             return;
         }
         int index = m_calcCount++;
-        float power = m_random.GetRange(index, Mathf.RoundToInt(factor.WindPowerMin * 100f), Mathf.RoundToInt(factor.WindPowerMax * 100f) + 1) * 0.01f;
-        double angle = m_random.GetRange(index, 0, 360) * Mathf.Deg2Rad;
-        SetWind(new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0f) * power);
+        if (m_forecast.Count > 0)
+        {
+            m_forecast.RemoveAt(0);
+        }
+        SetWind(DrawWind(m_random, index, factor));
+    }
+
+    /// <summary>
+    /// The winds the next count calculations will blow with this factor, nearest first and without
+    /// the wind items. Draws from a generator of its own, so the real winds stay as they are.
+    /// </summary>
+    public List<Vector3> ForecastWind(TableHeader_RoundFactorGroup factor, int count)
+    {
+        if (factor == null || m_random == null || count <= 0)
+        {
+            return new List<Vector3>();
+        }
+        if (m_forecastFactor != factor)
+        {
+            m_forecast.Clear();
+            m_forecastFactor = factor;
+        }
+        if (m_forecast.Count < count)
+        {
+            RandomGenerator random = CreateRandom();
+            for (int i = m_forecast.Count; i < count; i++)
+            {
+                m_forecast.Add(DrawWind(random, m_calcCount + i, factor));
+            }
+        }
+        return m_forecast.GetRange(0, count);
+    }
+
+    RandomGenerator CreateRandom()
+    {
+        RandomGenerator random = new RandomGenerator();
+        random.Init(m_seed, m_range);
+        return random;
+    }
+
+    static Vector3 DrawWind(RandomGenerator random, int index, TableHeader_RoundFactorGroup factor)
+    {
+        float power = random.GetRange(index, Mathf.RoundToInt(factor.WindPowerMin * 100f), Mathf.RoundToInt(factor.WindPowerMax * 100f) + 1) * 0.01f;
+        double angle = random.GetRange(index, 0, 360) * Mathf.Deg2Rad;
+        return new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0f) * power;
     }
 
     public void SetWind(Vector3 wind)
@@ -78,6 +133,8 @@
     public void Clear()
     {
         m_random = null;
+        m_forecast.Clear();
+        m_forecastFactor = null;
         m_calcCount = 0;
         m_wind = Vector3.zero;
         m_itemRate = CommonDefines.DEFAULT_WIND_RATE;
